The data source enumerator only finds servers on the provider's default port, and gives up on each host after a fixed second. A server on another port, or one behind a slow link, never shows up, and the caller can do nothing about it. Let callers give a host as "host:port", with the row showing the bare host and the port that answered, and let them set the wait per host in milliseconds, refusing zero or negative values. Plain host names, IPv6 addresses, entries without a usable port number and the one-second default must behave as they do now.

The enumerator exists to answer one question: which of these hosts run a server of this provider. Today two fixed values decide the answer. The loop calls Probe with defaultPort for every host, and Probe waits exactly 1000 milliseconds on the handle before it returns false. Neither value can be influenced from the call, so a server that is up but sits elsewhere, or is slow to accept, is indistinguishable from one that is down.

The port is the more serious of the two. Running a second database server on one machine means giving it another port, so the default port cannot be right for both. A caller who knows the port might naturally write it after the host, but the whole text goes to BeginConnect as the host. A lookup for a name with a colon in it most likely fails, and the entry simply does not appear in the table.

The wait matters for a different reason. One second is generous on a local network and tight across a slow tunnel or for a machine that is just waking up. It also cuts the other way: hosts are tried one after another, so a caller sweeping a long list of mostly dead machines may well want a shorter wait. A single constant cannot serve both.

For the port I extend the meaning of a host entry and leave the method signature alone. The method already takes a params array of strings, and each host may need its own port, so a separate port argument would be the wrong shape: it would apply one number to all of them. A parallel array of ports would be easy to misalign. The "host:port" form keeps each pair together and lets plain and qualified entries mix in one call.

For the wait I choose a property on the enumerator, ProbeTimeout, starting at 1000. An overload taking the number first would also compile, but the parameterless GetDataSources delegates with a null array and would have no way to pass a wait through. With a property, both ways of listing use the same setting, and a caller who only wants the local computer can still lengthen it.

PgSqlDataSourceEnumerator derives from this class, so the constructor stays as it is with its three parameters. The provider class probably passes its name, server name and port through it, and nothing there has to change to gain either ability. Since the property is public on the base class, users of the provider enumerator get it directly.

Splitting needs care because a colon is not only a port separator. An IPv6 address such as "::1" always has at least two colons, and "fe80::1:5432" could be read either way. I therefore accept a port only when the entry has exactly one colon. Everything with more goes to BeginConnect whole and on the default port, which is what happens now. Brackets with a port after them are not recognised; supporting them would change what a bracketed entry means today, and the comment says that an IPv6 address keeps the default port.

A bad port is the next question. "db1:abc", "db1:" and "db1:70000" could raise an exception, but today such entries do not raise anything because of their spelling; they are handed on as they stand. One mistyped entry should not start to abort a listing that also contains good hosts. So when the part after the colon is not a whole number from 1 to 65535, the entry is tried whole on the default port, exactly as before. The same goes for ":5433", which has no host in front.

I parse the digits with NumberStyles.None and the invariant culture, so signs, spaces and group separators do not count as a port and the result does not depend on the machine's settings. This is the reason for bringing in System.Globalization.

A null entry also deserves a thought, since the new splitting looks inside the string. At present null reaches BeginConnect, which rejects it with an argument exception. If the split searched for a colon in null, that would turn into a null reference failure. The helper therefore treats null as having no colon and passes it on, so the failure stays where it was.

Take the entry "db1:5433" with a default port of 5432 and a server listening on 5433. Under the present lines the call is Probe("db1:5433", 5432), the name most likely cannot be resolved, and no row is added. Under the new lines the split gives host "db1" and port 5433, the probe goes there, and the row holds "db1" as its first value and 5433 as its last. Keeping the port out of the name matters, because the row already has a place for it and a consumer can use both values without parsing.

Take a plain "db1" where the server needs 1500 milliseconds to accept. Today WaitOne(1000) returns false and the host is left out. With ProbeTimeout set to 3000 the wait covers the delay, EndConnect completes and the row appears with the default port. With the property untouched the wait is still 1000 and the host is still missed, which is right for callers who have not asked for anything else.

The setter refuses zero and negative values with ArgumentOutOfRangeException. Zero would make almost every host look dead, and -1 means an endless wait to WaitOne, so a single silent machine could hold up the listing for as long as the system keeps trying. Neither is a sensible request here. Failing at the assignment points at the mistake; a strangely empty table would not. The value is a limit for each host, not for the whole call, and the comment says so because the loop is sequential.

Tests should open a listener on a free local port and ask for "localhost:" followed by that port, expecting one row with "localhost" and that number. They should mix that entry with a plain one to show that the default port still applies to the latter. A malformed port and an IPv6 address should show that no port is taken from them. For the wait, it is enough to pin down that it starts at 1000, accepts a positive value and rejects 0 and -1; timing a real slow connection would only make the test fragile.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Devart.Common
@@ -71,13 +72,17 @@
   }
 
   /// <summary>
-  /// Lists the servers of one provider that answer on its default port.
+  /// Lists the servers of one provider that answer on its default port, or on the port given
+  /// together with the host.
   /// </summary>
   public abstract class DbDataSourceEnumerator : System.Data.Common.DbDataSourceEnumerator
   {
     private readonly string providerName;
     private readonly string serverName;
     private readonly int defaultPort;
+    private int probeTimeout = DefaultProbeTimeout;
+
+    private const int DefaultProbeTimeout = 1000;
 
     protected DbDataSourceEnumerator(string providerName, string serverName, int defaultPort)
     {
@@ -87,8 +92,27 @@
     }
 
     /// <summary>
-    /// Probes the hosts given (the local computer when none) on the default port and lists the
-    /// ones that accept a connection.
+    /// How long, in milliseconds, each host may take to accept a connection before it is left
+    /// out of the list. The hosts are tried one after another, so this is no limit for the
+    /// whole call. The default is 1000.
+    /// </summary>
+    public int ProbeTimeout
+    {
+      get { return probeTimeout; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value");
+        probeTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Probes the hosts given (the local computer when none) and lists the ones that accept a
+    /// connection within ProbeTimeout.
+    /// A host is tried on the default port unless it is written as "host:port"; its row then
+    /// holds the host without the port, and the port on its own. An IPv6 address is always
+    /// tried on the default port.
     /// </summary>
     public DataTable GetDataSources(params string[] hosts)
     {
@@ -103,10 +127,13 @@
       if (hosts == null || hosts.Length == 0)
         hosts = new[] { "localhost" };
 
-      foreach (string host in hosts)
-      {
-        if (Probe(host, defaultPort))
-          table.Rows.Add(host, serverName, false, string.Empty, defaultPort);
+      foreach (string entry in hosts)
+      {
+        string host;
+        int port;
+        SplitHost(entry, out host, out port);
+        if (Probe(host, port, probeTimeout))
+          table.Rows.Add(host, serverName, false, string.Empty, port);
       }
       return table;
     }
@@ -116,14 +143,43 @@
       return GetDataSources(null);
     }
 
-    private static bool Probe(string host, int port)
+    /// <summary>
+    /// Splits an entry of the form "host:port". Any other entry, and one whose port is not a
+    /// number from 1 to 65535, is taken whole as the host, with the default port.
+    /// </summary>
+    private void SplitHost(string entry, out string host, out int port)
+    {
+      host = entry;
+      port = defaultPort;
+
+      // More than one colon means an IPv6 address, where a port could not be told apart.
+      int colon = entry == null ? -1 : entry.IndexOf(':');
+      if (colon <= 0 || colon != entry.LastIndexOf(':'))
+        return;
+
+      int ownPort;
+      string portText = entry.Substring(colon + 1);
+      if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out ownPort))
+        return;
+      if (ownPort < 1 || ownPort > System.Net.IPEndPoint.MaxPort)
+        return;
+
+      host = entry.Substring(0, colon);
+      port = ownPort;
+    }
+
+    /// <summary>
+    /// Tells whether the host accepts a connection on the port within the timeout, given in
+    /// milliseconds.
+    /// </summary>
+    private static bool Probe(string host, int port, int timeout)
     {
       try
       {
         using (var client = new System.Net.Sockets.TcpClient())
         {
           IAsyncResult result = client.BeginConnect(host, port, null, null);
-          if (!result.AsyncWaitHandle.WaitOne(1000))
+          if (!result.AsyncWaitHandle.WaitOne(timeout))
             return false;
           client.EndConnect(result);
           return client.Connected;
